The while loop rule collapses the jump, the body and the condition into one loop block even when a branch elsewhere in the block list still jumps into the middle of them. A condition with two conditional branches back to the body is one such case. That branch is left pointing at a block that is no longer in the list, so the result misstates the control flow. Such layouts should stay as they are. Loops entered only at the jump or at the start of the condition must still be recognized.

The rule finds an unconditional jump forward to a condition, then asks FindConditionBranchIndexByTarget for the first conditional branch at or after targetIndex that resolves to block i + 1. As soon as conditionIndex is not negative, it goes on to build the body from i + 1 to targetIndex - 1, and everything from the jump through that conditional branch becomes a WhileLoopBlock. Between the search and the start of that work, nothing asks whether a branch outside this range also lands inside it. If one does, its target block disappears from the list while the branch remains.

The easiest way to get there is a condition with two tests, either of which may continue the loop. Take the example in the comment, with a jump at 3 to block 7 and a conditional branch at 8 back to block 4, and add a second conditional branch at 10, also back to block 4. The search stops at 8, so conditionIndex is 8 and blocks 3..8 are replaced. The branch at 10 survives outside the loop and still wants block 4, which is now buried in the body. The loop also appears to end when the first test fails, although the second test could continue it.

I considered making the search return the last matching branch instead of the first. That would take in 7..10 as the condition here, but it assumes that WhileLoopBlock can express a condition with several exits, which would still have to be checked. It would also do nothing for a plain jump from elsewhere into the body. Leaving the layout alone is correct for every such entry, and another rule probably has a chance to merge the two tests first, after which this rule can match.

Not every outside branch is a problem. A LinearBlock made from the jump target is inserted before the loop, so a branch to the start of the condition probably still has a place to land there. A branch to the jump itself enters the loop from the top, and the new block takes the place of that jump. HasBranchesIntoLoop therefore ignores an index equal to targetIndex and only counts indexes greater than jumpIndex and up to conditionIndex. A target that resolves to -1 falls below that range. Branches marked IsEmpty are skipped, since they probably transfer control nowhere of interest.

With the two-test example, the helper gets 3, 7 and 8. It passes over blocks 3..8 and reaches the branch at 10, whose target index is 4. That is greater than 3, not above 8 and not 7, so it returns true and the loop is not built. If the only outside branch sits at 1 and goes to block 7, the index equals targetIndex, the helper returns false, and blocks 3..8 are collapsed as today. The check runs before ProcessContinuesAndExits, so a refused layout never has its continues and exits processed for a loop that will not exist.

Optimizer creates the rule with no arguments, and that keeps working. Tests should pin down the second branch back to the body, an outside jump into the middle of the body, an outside jump to the second condition block, and the two allowed entries. The refused cases should also assert that the block list is unchanged by this rule. The helper only looks at blocks in the list that are themselves an IBranch, so whether other block kinds can carry targets of their own still has to be checked.

@@ -2,13 +2,31 @@
  * Recognizes a while loop laid out as an unconditional jump forward to a condition that branches
  * back to the block after the jump. Everything from the jump through that conditional branch is
  * replaced by a WhileLoopBlock holding the condition blocks and the body, and a LinearBlock made
- * from the jump target is inserted before it.
+ * from the jump target is inserted before it. The blocks are left as they are when a branch
+ * outside of them enters the loop anywhere but at the jump or at the start of the condition.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Decompiler.Optimize.Instructions;
 
 namespace DevExpress.CodeRush.Decompiler.Optimize.Rules { 
     class WhileOptimizeRule: OptimizeRule {
+        /// <summary>
+        /// Returns true if a branch outside blocks jumpIndex..conditionIndex resolves to one of
+        /// them other than the jump itself or the first condition block at targetIndex.
+        /// </summary>
+        bool HasBranchesIntoLoop(BlockList blocks, int jumpIndex, int targetIndex, int conditionIndex) {
+            for(int i = 0; i < blocks.Count; i++) {
+                if (i >= jumpIndex && i <= conditionIndex)
+                    continue;
+                var branch = blocks[i] as IBranch;
+                if (branch == null || branch.IsEmpty)
+                    continue;
+                int index = blocks.FindTargetIndex(branch.Target);
+                if (index > jumpIndex && index <= conditionIndex && index != targetIndex)
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Returns the first conditional branch at or after index whose target resolves to block
         /// target, or -1.
@@ -31,7 +49,11 @@
                         // to block 4 give body 4..6 and condition 7..8, and blocks 3..8 are
                         // replaced.
                         int conditionIndex = FindConditionBranchIndexByTarget(blocks, targetIndex, i + 1);
-                        if (conditionIndex >= 0) {
+                        // A second conditional branch at 10 back to block 4 would lose its target
+                        // once blocks 3..8 are replaced, so such a layout is not a while loop
+                        // yet. An outside branch to block 7 is fine, because the LinearBlock
+                        // inserted before the loop stands for that target.
+                        if (conditionIndex >= 0 && !HasBranchesIntoLoop(blocks, i, targetIndex, conditionIndex)) {
                             int end = blocks[conditionIndex].End;
                             var bodyBlocks = blocks.GetSubList(i + 1, targetIndex - 1);
                             bodyBlocks.ProcessContinuesAndExits(branch.Target, end, ExitKind.While);
